When a new sslsumi row is inserted and an sslsump row with the same umisteni exists, the values the caller supplied for umisteni_nad, poznamka, umisteni_txt, priz_oper and ixs_fun_zodp are silently replaced. A caller with its own text or responsible function for that row cannot get it stored by the insert. Let a caller ask, before saving, for its own values to be kept, with only the fields it left null or blank taken from sslsump. Saves that do not ask for this must behave exactly as today, and updates are not affected.

On insert, SetComputeValue looks up the sslsump row that has the same umisteni. If the row exists, it is loaded and five of its fields are assigned straight into the DTO: umisteni_nad, poznamka, umisteni_txt, priz_oper and ixs_fun_zodp. Nothing looks at what those fields held before. The comment above the lookup says so openly: anything the caller set for them is replaced.

This means the same call has two outcomes depending on data the caller may not know about. Without a matching sslsump row the caller's values survive; with one they vanish, and no error or return value tells the caller. I know that the program has at least one place, in GSpisspi, that fills poznamka and umisteni_txt on a new object and then saves it, so supplying these fields is a real use and not a theoretical one.

Take a caller that sets umisteni_txt to "Sklad A" and priz_oper to 0, while the sslsump row holds "Archiv" and 1. Under the present lines the DTO ends up with "Archiv" and 1. With the new option switched on, the same input keeps "Sklad A" and 0. With the option left alone, the result is "Archiv" and 1 as before.

The existing behaviour has to stay the default. Copying from sslsump is evidently deliberate, and callers probably rely on it to keep the two tables in step. So I add a Boolean property, PrizPonechatZadane, which is false unless somebody sets it. The name follows the Priz prefix that PrizSaveGinhobj uses in this class for a similar switch.

A property suits this better than another argument on DbSave. GSpisspi already passes a Boolean as the second argument of DbSave, so a further overload with a flag in that position would be easy to confuse with the existing one. The objects are filled through properties before saving anyway, and one more assignment reads naturally next to the others.

I also consider skipping the copy altogether when the option is on. That is simpler, but it is all or nothing: a caller who only wants its own umisteni_txt would have to fetch priz_oper and ixs_fun_zodp from sslsump itself. Deciding field by field keeps the useful half of the copy and protects only what the caller really filled in.

That raises the question of what counts as filled in. A null value clearly does not. The awkward case is poznamka, because SetDefaultValue puts a single space into it when it has no value, and defaults are filled before the computed values. By the time the copy runs, a note the caller never touched already holds " ". If any non-null text counted as supplied, that default would beat the real note from sslsump, and the row would be stored with an empty-looking note.

So blank text has to count as unfilled. With poznamka left null and an sslsump note of "Docasne", the default turns the null into " ", the new check sees only whitespace, and "Docasne" is taken over, which is also today's result. If the caller writes "Vlastni", the present lines store "Docasne" and the option keeps "Vlastni".

HasValue is already used on poznamka in SetDefaultValue, and reusing it is tempting. How it treats a lone space would still have to be checked, though, and the outcome here depends on exactly that. I prefer to spell the rule out in a small private method, PrevzitHodnotu: take the sslsump value when the option is off, when the field is null, or when it is a GString that is null-or-whitespace by the standard library check. It tests IsNull before reading Value, so the text is never read from a null object.

For priz_oper the rule is narrower. It is a number, and zero is a legitimate value that a caller may want to store, so only null counts as unfilled. Treating zero as missing would quietly bring back the problem for one column. The method returns false for any non-null value that is not a GString, and a comment says that zero is included.

The price of the blank rule is that a caller cannot use the option to force an empty umisteni_nad or poznamka against a filled sslsump value. I accept that, because a blank cannot be told apart from the default at that point, and I state it in the property's documentation. The same documentation mentions length: values copied from sslsump probably fit, while kept ones come from the caller and are not truncated here, so a caller with long texts should shorten them when setting the values.

Updates need no change. The copy sits inside the a_insert condition, so the new check is never reached otherwise, and the documentation says the option has no effect there. When no sslsump row is found the assignments are not reached either, and the caller's values stay as they do now, whatever the option says.

One neighbour deserves a remark. DbSave_ginhobj builds its text from the umisteni_txt of the sslsump row, not from this row, and I leave it that way. If it followed the kept text, a later save without the option would write the sslsump text again, and the record would flip between two names depending on who saved last. Since a reader could reasonably expect the kept text to appear there, I put the point in a comment beside the query. The comments on the copy and on the poznamka default also need rewording or extending, because the first would become false and the second would hide the dependency on blank text.

A test should first pin the default: with the option off and an sslsump row present, all five fields come from that row even when the caller filled every one. With the option on, it should check that a filled text and a priz_oper of 0 survive, that a null priz_oper and a whitespace umisteni_nad are taken over, and that an untouched poznamka receives the sslsump note and not the single space. A last case with no sslsump row should show that the option makes no difference there.

@@ -3,7 +3,9 @@
  * works on a GSslsumiDto held by the base class. Each constructor registers the same validation
  * rules. DbSave trims text and turns a generic save into an insert or an update by checking
  * whether the key already exists. It then fills defaults (insert only) and computed audit values,
- * validates, writes the row, and can also write a ginhobj record. Values move in and out by column
+ * validates, writes the row, and can also write a ginhobj record. On insert, five fields are
+ * taken from the sslsump row with the same umisteni; PrizPonechatZadane limits that to the
+ * fields the caller left unfilled. Values move in and out by column
  * name through SetValue and GetValue, which, like the truncation helpers, rely on the parallel
  * static column arrays at the end staying in the same order.
  */
@@ -108,6 +110,54 @@
             // as umisteni in sslsump, which is the same row SetComputeValue copies parent data
             // from on insert.
             ValidationRules.Add("umisteni", ValidatorIsInDb, "sslsump", "umisteni");
+        }
+
+        #endregion
+
+        #region Volby uložení
+
+        /// <summary>
+        /// Controls what an insert does with umisteni_nad, poznamka, umisteni_txt, priz_oper and
+        /// ixs_fun_zodp when the sslsump row with the same umisteni exists.
+        ///
+        /// false (default) - all five are overwritten from the sslsump row, whatever the caller set
+        /// true            - values filled in by the caller are kept and only the unfilled ones
+        ///                   are taken from the sslsump row
+        ///
+        /// Unfilled means a null value or, for text columns, an empty or blank text, so a blank
+        /// cannot be forced against a filled sslsump value. Kept values are not truncated here;
+        /// a caller with long texts should shorten them when setting the values.
+        /// The option must be set before DbSave and has no effect on update.
+        /// </summary>
+        public Boolean PrizPonechatZadane { get; set; }
+
+        /// <summary>
+        /// Decides for one field whether an insert takes the value of the sslsump row.
+        /// </summary>
+        /// <param name="a_value">současná hodnota pole v DTO objektu</param>
+        /// <returns>true, pokud se má hodnota převzít z nadřazeného umístění</returns>
+        private Boolean PrevzitHodnotu(IGDbType a_value)
+        {
+            // Without the option every field is taken over, whatever it holds.
+            if (!PrizPonechatZadane)
+            {
+                return true;
+            }
+
+            if (a_value == null || a_value.IsNull)
+            {
+                return true;
+            }
+
+            // Blank text counts as unfilled, because SetDefaultValue has already turned a missing
+            // poznamka into a single space by the time the copy runs.
+            if (a_value is GString)
+            {
+                return String.IsNullOrWhiteSpace(((GString)a_value).Value);
+            }
+
+            // A number is filled as soon as it is not null, zero included.
+            return false;
         }
 
         #endregion
@@ -218,7 +268,8 @@
             if (!poznamka.HasValue())
             {
                 // An empty note is replaced by a single space instead of being left without a
-                // value.
+                // value. The space still counts as unfilled in PrevzitHodnotu, so on insert the
+                // note of the sslsump row replaces it even when PrizPonechatZadane is set.
                 poznamka = " ";
             }
 
@@ -238,8 +289,9 @@
             if (a_insert)
             {
                 // On insert, looks up the sslsump row with the same umisteni. If it exists, five
-                // of its fields overwrite the corresponding values in this DTO, replacing anything
-                // the caller set for them.
+                // of its fields are copied into this DTO, replacing anything the caller set for
+                // them. With PrizPonechatZadane set, only the fields the caller left unfilled are
+                // replaced.
                 var nadUmisteni = new GSslsump();
                 nadUmisteni.umisteni = umisteni;
 
@@ -249,11 +301,28 @@
                     nadUmisteni.DbLoad();
                     // The copy goes straight into the DTO fields; if no sslsump row is found,
                     // these fields keep the caller's values.
-                    sslsumi.umisteni_nad = nadUmisteni.umisteni_nad;
-                    sslsumi.poznamka = nadUmisteni.poznamka;
-                    sslsumi.umisteni_txt = nadUmisteni.umisteni_txt;
-                    sslsumi.priz_oper = nadUmisteni.priz_oper;
-                    sslsumi.ixs_fun_zodp = nadUmisteni.ixs_fun_zodp;
+                    // PrevzitHodnotu is asked for each field separately, so a caller can keep
+                    // some of its values and still receive the rest from sslsump.
+                    if (PrevzitHodnotu(sslsumi.umisteni_nad))
+                    {
+                        sslsumi.umisteni_nad = nadUmisteni.umisteni_nad;
+                    }
+                    if (PrevzitHodnotu(sslsumi.poznamka))
+                    {
+                        sslsumi.poznamka = nadUmisteni.poznamka;
+                    }
+                    if (PrevzitHodnotu(sslsumi.umisteni_txt))
+                    {
+                        sslsumi.umisteni_txt = nadUmisteni.umisteni_txt;
+                    }
+                    if (PrevzitHodnotu(sslsumi.priz_oper))
+                    {
+                        sslsumi.priz_oper = nadUmisteni.priz_oper;
+                    }
+                    if (PrevzitHodnotu(sslsumi.ixs_fun_zodp))
+                    {
+                        sslsumi.ixs_fun_zodp = nadUmisteni.ixs_fun_zodp;
+                    }
                 }
             }
 
@@ -304,7 +373,9 @@
 
             // Reads the name of the ginspod row whose ixs_su matches this DTO, taking the bind
             // parameter from sslsumi. The next call reads the location text from the sslsump row
-            // with the same umisteni.
+            // with the same umisteni. This holds even when PrizPonechatZadane kept a different
+            // umisteni_txt in this row; otherwise the ginhobj text would change back with the
+            // next save made without the option.
             Sql.DbSelect(21300523, "SELECT nazev FROM vas.ginspod WHERE ixs_su = :ixs_su", sslsumi, new { nazev });  
        Sql.DbSelect(21300524, "SELECT umisteni_txt FROM vas.sslsump WHERE umisteni = :umisteni", sslsumi, new { umisteni_txt });  
             // The ginhobj text joins the two looked-up values with " x ", e.g. a location text L
